Each hook length on a fabric norm record belongs to a hook angle only by position: the angles sit in one array and the lengths in another, and nothing says so. Anyone who needs the length for a given angle must search for it by hand, and adding a special bending angle means growing three arrays in step. The record should answer whether an angle is recorded, give a side's hook length for an angle, and record both sides' lengths for a new or existing angle. Unknown angles, invalid sides and mismatched arrays should raise clear errors. Existing array access must keep working.

The record holds hook data as two separate properties. HookAngle is a single array of angles, and HookLength is an array of arrays whose first index is the side. The present summaries only say that one represents the hook angle and the other the hook length of a fabric norm. Neither says that the second index of HookLength is a position in HookAngle, yet that is the only reading under which the lengths mean anything.

The code that fills the record from the wire fabric label confirms this pairing. It sizes HookAngle from the label and then gives each HookLength entry exactly HookAngle.Length elements. So the convention is real, but it lives in the caller. HookAngle also differs from the other arrays set up in the constructor, because it has one entry per angle and not one per side, and a reader who assumes two entries will index it wrongly.

Take a record with HookAngle of 90, 135 and 180, bending side lengths of 0.10, 0.12 and 0.15, and other side lengths of 0.08, 0.10 and 0.13. To find the other side's length at 135 today, I have to search HookAngle, find position 1, and then read HookLength[1][1] to get 0.10. With the lookup in place, GetHookLength(1, 135) does that search and returns the same 0.10. The arrays are untouched by the question.

Recording is the more awkward half. To add a special angle of 120 to that record today, I must build a longer HookAngle and two longer rows, and forgetting one of them leaves the table inconsistent without any complaint. With SetHookLengths(120, 0.11, 0.09), the new angle lands at position 3, the bending side row becomes 0.10, 0.12, 0.15, 0.11, and the other row ends in 0.09. Since the record exists partly for special bending, this is an operation it ought to own.

I take both lengths in one call and do not set one side at a time. A per-side setter would have to put something in the other side when the angle is new, and the natural filler, zero, looks like a genuine hook of no length. Asking for both values removes that question. It also gives the two side indexes a use as named constants, bendingSide and otherSide, which match what the comment above sideNum already says.

Comparing angles with plain equality would be fragile. An angle of 135 that has been through a conversion can come back as something like 135.00000000000003, and an exact search would miss it. I use an inclusive tolerance of 0.0001. I do not know for certain which unit the label delivers, so the value has to be sensible either way: it is far smaller than the gap between common hook angles in degrees or in radians, and far larger than rounding noise in either. The caller simply passes the angle in the unit that HookAngle uses.

Interpolating between recorded angles is tempting, because 120 lies between 90 and 135. I decide against it. Hook lengths probably come from a norm table, and nothing here says that a value between two entries is meaningful. An unknown angle therefore raises an ArgumentException naming the angle parameter, and HasHookAngle lets a caller ask first when absence is an ordinary case.

For the same reason I do not fall back on HookLength90, HookLength135 and HookLength180. Their names speak in degrees, and mapping an angle onto them would mean fixing a unit for HookAngle that I cannot confirm. They stay independent values, and recording an angle of 90 in the table leaves HookLength90 as it is. The summary of HookLength says this outright, since a caller could otherwise expect them to follow.

A fresh record needs care. The constructor leaves HookAngle null and allocates only the outer HookLength array, so both rows are null and reading HookLength[0][0] today ends in a null reference failure. I treat that state as an empty table and not as a broken one. HasHookAngle(90) then returns false, and SetHookLengths(90, 0.10, 0.08) produces a HookAngle holding 90 with one-element rows of 0.10 and 0.08. The constructor's remark that HookAngle stays null until set must be widened, because recording a first angle also creates it.

I considered allocating an empty HookAngle in the constructor instead. That would make the three null tests on HookAngle needless for a fresh record, but anyone who reads null as "not loaded yet" would see a different value. Array.Resize already accepts a null array and creates a new one, so keeping null costs almost nothing.

Because the setters accept any array, the two halves can disagree, for instance three angles with a two-element row. Returning a length from such a table would be a guess, and growing it would fill the hole with an invented zero. Both the lookup and the recording method therefore check first that every side has as many lengths as there are angles, and raise an InvalidOperationException if not. HasHookAngle looks only at the angles and needs no such check. The property setters themselves stay permissive, which matters because the filling code assigns HookAngle before it assigns the rows.

Sharing of arrays deserves a thought. When the angle is already recorded, the new lengths go into the existing rows, so anyone holding those rows sees them. When the angle is new, HookAngle and both rows are replaced by longer arrays, and a reference taken earlier keeps the old contents. That follows from arrays having a fixed size, and I note it in the summary so that callers fetch the properties again. The outer HookLength array is only reallocated when it does not already have two entries.

An angle that is not a finite number would be a trap. Its difference from any entry, itself included, is never within the tolerance, so it would never match and each call would add another entry. SetHookLengths rejects such angles before anything is changed. Side values outside 0 and 1 are refused by GetHookLength with an ArgumentOutOfRangeException, before the table is even examined.

Tests should pin down the lookup for both sides at 135, a match just inside the tolerance, and an unrecorded 120 that fails on lookup but is found after being recorded. They should also cover the first angle on a fresh record, overwriting an existing angle without HookAngle growing, and a short row that raises the error and leaves the arrays unchanged. One more test should fill the arrays directly, as the present caller does, and check that indexing and the new lookup agree.

@@ -12,6 +12,15 @@
 		/// is the other side. SideNum exposes this fixed count.
 		/// </summary>
 		private const int sideNum = 2;
+		private const int bendingSide = 0;
+		private const int otherSide = 1;
+
+		/// <summary>
+		/// Two hook angles that differ by no more than this are taken as the same angle. It is small
+		/// enough for angles in degrees as well as in radians.
+		/// </summary>
+		private const double hookAngleTolerance = 0.0001;
+
 		private string m_Name;
 		private double[] m_BendingDia;
 		private double[] m_Diameter;
@@ -50,7 +59,8 @@
 			// array stays null until it is assigned.
 			m_EndLength = new double[sideNum][];
 			m_HookBendingDia = new double[sideNum];
-			// As with EndLength, the per-side hook length arrays start as null entries.
+			// As with EndLength, the per-side hook length arrays start as null entries. Together
+			// with the unset HookAngle this stands for an empty hook table.
 			m_HookLength = new double[sideNum][];
 			m_HookLength90 = new double[sideNum];
 			m_HookLength180 = new double[sideNum];
@@ -59,7 +69,8 @@
 			m_Length = new double[sideNum];
 			m_lapBarsNum = new int[sideNum];
 			m_Section = new double[sideNum];
-			// HookAngle is not allocated here and stays null until set.
+			// HookAngle is not allocated here and stays null until it is set or until
+			// SetHookLengths records the first angle.
 			m_Spacing = new double[sideNum];
 		}
 
@@ -174,7 +185,8 @@
         }
 
 		/// <summary>
-		/// It represents the hook angle of a fabric norm.
+		/// It represents the hook angles of a fabric norm. There is one entry per angle, not per side;
+		/// both sides share the same angles.
 		/// </summary>
         public double[] HookAngle
         {
@@ -183,7 +195,8 @@
         }
 
 		/// <summary>
-		/// It represents the hook length of a fabric norm.
+		/// It represents the hook length of a fabric norm. Element [side][i] belongs to HookAngle[i].
+		/// HookLength90, HookLength135 and HookLength180 are separate values and do not follow this table.
 		/// </summary>
         public double[][] HookLength
         {
@@ -256,6 +269,93 @@
 			get { return m_IsPanel; }
 			set { m_IsPanel = value; }
 		}
+
+		/// <summary>
+		/// It tells whether HookAngle holds the angle, given in the unit of HookAngle.
+		/// </summary>
+		public bool HasHookAngle(double angle)
+		{
+			return FindHookAngle(angle) >= 0;
+		}
+
+		/// <summary>
+		/// It gives the hook length of one side (0 is the bending side, 1 the other side) for an angle
+		/// in the unit of HookAngle. An angle that is not recorded is an error; see HasHookAngle.
+		/// </summary>
+		public double GetHookLength(int side, double angle)
+		{
+			if (side < 0 || side >= sideNum)
+			{
+				throw new System.ArgumentOutOfRangeException("side");
+			}
+			CheckHookTable();
+			int index = FindHookAngle(angle);
+			if (index < 0)
+			{
+				throw new System.ArgumentException("No hook length is recorded for this angle.", "angle");
+			}
+			return m_HookLength[side][index];
+		}
+
+		/// <summary>
+		/// It records the hook lengths of both sides for an angle in the unit of HookAngle. The lengths
+		/// of a recorded angle are overwritten. A new angle is appended, which replaces HookAngle and
+		/// the per-side arrays of HookLength by longer ones.
+		/// </summary>
+		public void SetHookLengths(double angle, double bendingSideLength, double otherSideLength)
+		{
+			if (double.IsNaN(angle) || double.IsInfinity(angle))
+			{
+				throw new System.ArgumentException("The hook angle must be a finite number.", "angle");
+			}
+			CheckHookTable();
+			int index = FindHookAngle(angle);
+			if (index < 0)
+			{
+				// Resize also creates the arrays that are still null.
+				index = (m_HookAngle != null) ? m_HookAngle.Length : 0;
+				System.Array.Resize(ref m_HookAngle, index + 1);
+				System.Array.Resize(ref m_HookLength, sideNum);
+				for (int side = 0; side < sideNum; side++)
+				{
+					System.Array.Resize(ref m_HookLength[side], index + 1);
+				}
+				m_HookAngle[index] = angle;
+			}
+			m_HookLength[bendingSide][index] = bendingSideLength;
+			m_HookLength[otherSide][index] = otherSideLength;
+		}
+		#endregion
+
+		#region private method
+
+		// Returns the position of the angle in HookAngle, or -1 if it is not recorded.
+		private int FindHookAngle(double angle)
+		{
+			int count = (m_HookAngle != null) ? m_HookAngle.Length : 0;
+			for (int i = 0; i < count; i++)
+			{
+				if (System.Math.Abs(m_HookAngle[i] - angle) <= hookAngleTolerance)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// Every side must have one hook length per hook angle; a null array counts as empty.
+		private void CheckHookTable()
+		{
+			int count = (m_HookAngle != null) ? m_HookAngle.Length : 0;
+			for (int side = 0; side < sideNum; side++)
+			{
+				double[] row = (m_HookLength != null && side < m_HookLength.Length) ? m_HookLength[side] : null;
+				if (((row != null) ? row.Length : 0) != count)
+				{
+					throw new System.InvalidOperationException("HookLength does not have one entry per HookAngle on each side.");
+				}
+			}
+		}
 		#endregion
 	}
 }
